Each record in an offline address book stores its own size, but that size is only used to find the next record. Values inside a record are held only to the end of the stream, so one bad length, count or missing string terminator quietly returns bytes belonging to later records as contact data. A record whose size is zero is also returned again and again.

Keep every value inside its record. A binary value that declares too much should stop at the record's end. Any other overrun, a size too small for its own field and presence bits, or presence bits cut off by the end of the stream should raise InvalidDataException. Well-formed files must read as before.

The record iterator reads a four-byte size, then the presence bits, then each property whose bit is set. The only use it makes of that size is in the finally block, where the position becomes the record start plus the size. While the properties are being read, nothing knows where the record ends. The multi-value count and the binary length are compared with GetRemainingLength, which is the distance to the end of the whole stream, and strings and integers are read with no comparison at all.

That makes damage in one record leak into its neighbours without any sign. The finally block restores the position afterwards, so the next record parses normally and the caller is left with a property that looks valid but contains part of another entry. For an address book this is worse than a failure, because the wrong text or bytes can end up being stored as a contact.

Take a record that starts at position 100 in a 1000-byte stream, with a size of 12, one byte of presence bits and a binary property whose length byte is 0x40. After the length byte the position is 106. Today the remaining length is 894, so 64 bytes are returned, of which only the 6 up to position 112 belong to the record. With the record's end taken into account the remaining length is 6, and exactly those 6 bytes come back.

If a second property is marked present in that same record, the present code goes on reading it from position 170, well inside later records. Under the new rule the position is 112, which equals the record's end, so the first byte of that property raises InvalidDataException. Properties yielded before that point have already reached the caller, which is inherent in a lazy iterator and not something I want to change here.

The stored size itself also needs a check. It is measured from the start of its own field, so anything below 4 is impossible. With a size of 0, the present code yields whatever properties it finds and then puts the position back at the record's start, so enumerating the next record yields the same entry again. I want that to raise InvalidDataException before any property is produced, and likewise for a size that leaves too little room for the presence bits.

The explicit comparison with 4 is needed alongside the presence-bit comparison. If the property table is empty, the presence bits take no bytes, and a remaining length clamped to zero would satisfy the second test even for a size of 0. Checking both covers that corner without a special case.

I considered keeping the record's end in a field, which would leave the method signatures alone. Records are lazy and share one stream, though, and a field would be overwritten as soon as a second iterator started. Passing the end down through ReadProperty, ReadScalarValue and ReadInteger ties the limit to the iterator that computed it, and it makes a forgotten limit a compile error. All three are private, so no signature seen by other code changes.

Another option is to copy each record into its own memory buffer and parse from there. That would mean deciding how much to allocate from an untested size, and running out of bytes inside the buffer would surface as EndOfStreamException unless every read were translated. Comparing the position before each single-byte read is smaller and gives the exception the class already uses for malformed data. The cost is one extra position query per byte, which is probably modest on a buffered file stream.

For binary values I keep the existing policy of cutting an excessive length instead of rejecting it; only the place where it is cut moves from the stream's end to the record's end. The multi-value count keeps its reasoning too: every scalar takes at least one byte, so a count above the bytes left in the record cannot be right. In the 12-byte example, a count of 32 passes today because 894 bytes remain in the stream, and it is refused once the limit is 6.

A truncated file needs some care. The last record's size can legitimately point past the end of what was saved, so the remaining length has to be the smaller of the two distances. I leave such a size acceptable in itself, and a single-byte read that meets the stream's end while still inside the record keeps raising EndOfStreamException. The one difference is presence bits that are cut short: today ReadBytes returns fewer bytes and indexing the BitArray fails with ArgumentOutOfRangeException, whereas the new comparison turns that into InvalidDataException.

Well-formed data is unaffected, because the size already has to be correct for the next record to be found, and the header record goes through the same iterator. The program's callers open a file, loop over ReadHeader with foreach and, in one case, read TotalRecords, and none of that needs to change. Whether they handle InvalidDataException during enumeration still has to be checked, although damaged input could already raise it there, for instance through a bad integer lead byte.

Tests should pin down the binary value cut at its record's end, a string with no terminator before that end, an integer whose trailing bytes cross it, and a multi-value count that fits the stream but not the record. They should also cover sizes of 0 and 3, including with an empty property table, and a size that stops before the presence bits are complete. Two good records read in order, with the first one abandoned early, should confirm that the repositioning still works, and a value ending exactly on the record's last byte should confirm that the limit is not one byte too strict.

@@ -4,8 +4,9 @@
  * called first, because it fills the property tables that every later record read relies on, and
  * it returns the header record. Records are lazy iterators that read from the shared stream only
  * when enumerated and reposition it to the next record when they finish, so they must be
- * enumerated in order. Counts are checked against the remaining stream bytes and binary lengths
- * are clamped to them; malformed data raises InvalidDataException.
+ * enumerated in order. Table counts are checked against the remaining stream bytes. Values inside
+ * a record may not run past the end given by the record's own size: binary lengths are clamped to
+ * it, and any other overrun is malformed. Malformed data raises InvalidDataException.
  */
 using System;
 using System.Collections;
@@ -100,7 +101,7 @@
             return this.ReadRecord(true);
         }
 
-        private MapiProperty ReadProperty(MapiPropertyDataType type, ushort id)
+        private MapiProperty ReadProperty(MapiPropertyDataType type, ushort id, long recordEnd)
         {
             const MapiPropertyDataType multiValueFlag = MapiPropertyDataType.Mv;
             object value;
@@ -110,20 +111,21 @@
 
             if ((type & multiValueFlag) != 0)
             {
-                uint count = this.ReadInteger();
-                // Every scalar consumes at least one byte, so a count above the remaining length
-                // cannot be valid; the int.MaxValue check keeps the array size representable.
-                if (count > int.MaxValue || count > this.GetRemainingLength())
+                uint count = this.ReadInteger(recordEnd);
+                // Every scalar consumes at least one byte, so a count above the bytes left in the
+                // record cannot be valid; the int.MaxValue check keeps the array size
+                // representable.
+                if (count > int.MaxValue || count > this.GetRemainingRecordLength(recordEnd))
                     throw new InvalidDataException();
 
                 object[] values = new object[(int)count];
                 for (uint i = 0; i < count; i++)
-                    values[i] = this.ReadScalarValue(scalarType);
+                    values[i] = this.ReadScalarValue(scalarType, recordEnd);
 
                 value = values;
             }
             else
-                value = this.ReadScalarValue(scalarType);
+                value = this.ReadScalarValue(scalarType, recordEnd);
 
             return new MapiProperty(type, id, value);
         }
@@ -136,6 +138,27 @@
         {
             Stream stream = this.inputReader.BaseStream;
             return Math.Max(0L, stream.Length - stream.Position);
+        }
+
+        /// <summary>
+        /// Bytes left before the record's end or the stream's end, whichever comes first. The
+        /// record's end can lie past the stream's end when the file is truncated.
+        /// </summary>
+        private long GetRemainingRecordLength(long recordEnd)
+        {
+            long remaining = Math.Max(0L, recordEnd - this.inputReader.BaseStream.Position);
+            return Math.Min(remaining, this.GetRemainingLength());
+        }
+
+        /// <summary>
+        /// Reads one byte of a property value, rejecting a read that would leave the record.
+        /// </summary>
+        private byte ReadRecordByte(long recordEnd)
+        {
+            if (this.inputReader.BaseStream.Position >= recordEnd)
+                throw new InvalidDataException();
+
+            return this.inputReader.ReadByte();
         }
 
         /// <summary>
@@ -143,40 +166,40 @@
         /// to 0x84 are followed by one to four little-endian bytes; for example, 0x82 0x34 0x12
         /// gives 0x1234. Any other lead byte is rejected.
         /// </summary>
-        private uint ReadInteger()
-        {
-            byte firstByte = this.inputReader.ReadByte();
+        private uint ReadInteger(long recordEnd)
+        {
+            byte firstByte = this.ReadRecordByte(recordEnd);
             
             if (firstByte < 0x80)
                 return firstByte;
 
             if (firstByte == 0x81)
-                return this.inputReader.ReadByte();
+                return this.ReadRecordByte(recordEnd);
 
             if (firstByte == 0x82)
-                return this.inputReader.ReadByte() + ((uint)this.inputReader.ReadByte() << 8);
+                return this.ReadRecordByte(recordEnd) + ((uint)this.ReadRecordByte(recordEnd) << 8);
 
             if (firstByte == 0x83)
-                return this.inputReader.ReadByte() + ((uint)this.inputReader.ReadByte() << 8) +
-                    ((uint)this.inputReader.ReadByte() << 16);
+                return this.ReadRecordByte(recordEnd) + ((uint)this.ReadRecordByte(recordEnd) << 8) +
+                    ((uint)this.ReadRecordByte(recordEnd) << 16);
 
             if (firstByte == 0x84)
-                return this.inputReader.ReadByte() + ((uint)this.inputReader.ReadByte() << 8) +
-                    ((uint)this.inputReader.ReadByte() << 16) + ((uint)this.inputReader.ReadByte() << 24);
+                return this.ReadRecordByte(recordEnd) + ((uint)this.ReadRecordByte(recordEnd) << 8) +
+                    ((uint)this.ReadRecordByte(recordEnd) << 16) + ((uint)this.ReadRecordByte(recordEnd) << 24);
             
             throw new InvalidDataException();
         }
 
-        private object ReadScalarValue(MapiPropertyDataType propertyType)
+        private object ReadScalarValue(MapiPropertyDataType propertyType, long recordEnd)
         {
             switch (propertyType)
             {
                 case MapiPropertyDataType.Long:
-                    return this.ReadInteger();
+                    return this.ReadInteger(recordEnd);
 
                 case MapiPropertyDataType.Boolean:
                     // Any nonzero byte is true.
-                    return this.inputReader.ReadByte() > 0;
+                    return this.ReadRecordByte(recordEnd) > 0;
 
                 case MapiPropertyDataType.AnsiString:
                 case MapiPropertyDataType.UnicodeString:
@@ -185,7 +208,7 @@
                     // UnicodeString bytes are decoded as UTF-8 and AnsiString bytes as ASCII.
                     byte chr;
                     var stream = new MemoryStream();
-                    while ((chr = this.inputReader.ReadByte()) != 0)
+                    while ((chr = this.ReadRecordByte(recordEnd)) != 0)
                         stream.WriteByte(chr);
 
                     return (propertyType == MapiPropertyDataType.UnicodeString
@@ -194,10 +217,10 @@
                     .GetString(stream.ToArray());
 
                 case MapiPropertyDataType.Binary:
-                    uint length = this.ReadInteger();
-                    long remaining = this.GetRemainingLength();
-                    // A declared length beyond the stream end is cut to the remaining bytes rather
-                    // than rejected.
+                    uint length = this.ReadInteger(recordEnd);
+                    long remaining = this.GetRemainingRecordLength(recordEnd);
+                    // A declared length beyond the record or stream end is cut to the remaining
+                    // bytes rather than rejected.
                     if (length > remaining)
                         length = (uint)remaining;
                     return this.inputReader.ReadBytes((int)length);
@@ -216,10 +239,17 @@
             try
             {
                 byteCount = this.inputReader.ReadUInt32();
+                long recordEnd = recordPosition + byteCount;
                 uint[] propertyIds = headerRecord ? this.headerPropertyIds : this.oabPropertyIds;
                 // One presence bit per property, rounded up to whole bytes: 10 properties need 2
                 // bytes.
-                BitArray propertyFlags = new BitArray(this.inputReader.ReadBytes((propertyIds.Length + 7) / 8));
+                int flagsLength = (propertyIds.Length + 7) / 8;
+                // The size counts its own field, so a smaller one is malformed; a size of 0 would
+                // even lead back to this same record.
+                if (byteCount < sizeof(uint) || flagsLength > this.GetRemainingRecordLength(recordEnd))
+                    throw new InvalidDataException();
+
+                BitArray propertyFlags = new BitArray(this.inputReader.ReadBytes(flagsLength));
 
                 for (var i = 0; i < propertyIds.Length;  ++i)
                 {
@@ -229,7 +259,7 @@
                     // this index reads each byte's bits from the most significant end. So i 0 maps
                     // to bit 7, and i 9 maps to bit 14, the second-highest bit of the second byte.
                     if (propertyFlags[i + 7 - 2 * (i % 8)])
-                        yield return this.ReadProperty((MapiPropertyDataType)(id & 0xffff), (ushort)(id >> 16));
+                        yield return this.ReadProperty((MapiPropertyDataType)(id & 0xffff), (ushort)(id >> 16), recordEnd);
                 }
             }
             finally
